A mail passes on every attached reward as it stands, so one whose amount is zero or negative still ends up among the items in the role's mail list, where there is nothing to collect. The exported mail should list only rewards with a positive amount, in their present order. A mail left without any is still exported, with an empty list of items. Nothing else in the mail changes.

Export turns the whole of Attach into the "items" of the mail, one DData of "ID" and "Num" per reward, and never looks at the amount. The rewards come from callers that compute them or take them from configuration: activities hand over the result of collecting bonuses, a theme hands over the bonus list for a rank. An amount that comes out as zero, or below it, is therefore plausible, and this is the last point in the class where the mail can catch it before it goes into a role's mail.

Take a mail with 5 of item 1001 and 0 of item 1002. The present lines give two items, 1001 with "Num" 5 and 1002 with "Num" 0, so the role is offered something that is not there. With the new lines only the first is written. For a mail with 5 of item 1001 and -3 of item 1002 the result is again only the first. The negative entry is the worse of the two today, because a reward of -3 has no sensible meaning in a mail, and whatever collects it probably either ignores it or takes something away.

I put the check in Export and not where the rewards are attached. Attach can then stay exactly the list it was given, so code that reads it, or still holds the same list, sees no difference. It also means that any adding up of amounts done before the export counts first: 5 and -3 of one item that have already become a single 2 are exported as 2. The price is that Attach and the exported items can now differ, so the property needs a comment that says so. The loop moves into a private ExportItems, which keeps the chain of keys and values in Export readable and gives the rule one place to be explained.

The case to be careful with is a mail in which no reward is left. I still want it exported, since its title and text may matter to the player, and dropping it would be a decision for whoever posts it. ExportItems returns an empty list then, which is what a mail with no rewards at all already produces, because Attach starts out as an empty list. The stored shape therefore stays the same: "items" is always there, it is still a list of DData, and each entry keeps its "ID" and "Num".

A test should export a mail with amounts 5, 0, -3 and 1 and expect exactly the first and the last, in that order, while Attach still holds all four. A second should use only a zero amount and expect an empty "items" with title, content, from, time and type intact. An amount of 1 is worth pinning down as the smallest that passes, so that the comparison does not drift later.

@@ -30,6 +30,10 @@
 
 		public string Content { get; private set; }
 
+		/// <summary>
+		/// The rewards as they were attached. Some may be of no positive amount; Export leaves
+		/// those out, so the role's mail can list fewer rewards than this.
+		/// </summary>
 		public List<BonusInfo> Attach { get; private set; } = new List<BonusInfo>();
 
 		public string From { get; private set; }
@@ -80,11 +84,32 @@
 			return this;
 		}
 
-		/// <summary>The mail as the role's mail list keeps it; each reward {"ID", "Num"} under "items".</summary>
+		/// <summary>
+		/// The mail as the role's mail list keeps it; each reward of a positive amount
+		/// {"ID", "Num"} under "items".
+		/// </summary>
 		public DData Export()
 		{
 			return new DData("title", Title, "content", Content, "from", From, "time", SendTime, "type", Type,
-				"items", Attach.ConvertAll(info => new DData("ID", info.ClassId, "Num", info.Amount)));
+				"items", ExportItems());
+		}
+
+		/// <summary>
+		/// The rewards there is something to collect of, in the order they were attached. The list is
+		/// empty when none is left: the mail is still worth keeping for its text.
+		/// </summary>
+		private List<DData> ExportItems()
+		{
+			List<DData> items = new List<DData>();
+			foreach (BonusInfo info in Attach)
+			{
+				if (info.Amount <= 0)
+				{
+					continue;
+				}
+				items.Add(new DData("ID", info.ClassId, "Num", info.Amount));
+			}
+			return items;
 		}
 	}
 }
